A document wrapper gives callers no way to tell whether close and save notifications from the external application can reach it, so a handler that will never fire looks the same as one still waiting. The only way to stop notifications is to dispose the document as well. Callers should be able to check the connection and end it early while still using the document.

Today the only sign that this wrapper is hooked up as an event sink is the private field _connectionPoint, and Dispose is the one place here outside AddEvents that reads it: null means there is nothing to undo, otherwise it calls Unadvise with _sinkCookie and releases the point. That knowledge never leaves the class. The field is probably left null when the platform or the COM object offers no events, in which case a caller subscribes and waits for a notification that cannot come. The detaching is also tied to FinalReleaseComObject, so a host that wants to save or close a document from its own code without hearing about it has to give up the document too.

I want two small public members: a read-only EventsAttached, and a DetachEvents method that holds the teardown Dispose does now. The property reads the connection point instead of keeping a separate flag, because that field already decides whether Unadvise runs, and a second piece of state could drift from it. A settable on/off property is tempting, but switching back on means registering again on a live object and coping with a registration that fails halfway. Nothing here needs that, so detaching is one-way and the comment says so.

The detail that matters is clearing the field. Dispose currently leaves _connectionPoint set after releasing it, which would make the new property report true on a detached wrapper and make a later Dispose call Unadvise on a released point. Setting it to null as the last step of DetachEvents covers both. If Unadvise throws, the field is still set and the exception reaches the caller, just as it leaves Dispose today.

Take a document whose sink was registered with cookie 7. At present Dispose calls Unadvise with 7, releases the point and then releases the document, and nothing can be stopped before that. With the change EventsAttached is true at first; DetachEvents calls Unadvise with 7 and the property turns false, while _quabemexDocument is untouched and its members still forward. A Dispose after that finds no connection point and goes straight to the document. For a document with no connection point the property is false from the start and DetachEvents does nothing.

The application class keeps an active Document and disposes it; that path still unadvises first and releases the document second, so it needs no change. The one difference for existing callers is that a repeated Dispose no longer repeats Unadvise. A test with a fake connection point should pin down that Unadvise receives the stored cookie exactly once across DetachEvents followed by Dispose, that the property goes from true to false, and that a wrapper without a connection point reports false and detaches quietly. Managed subscribers stay subscribed after detaching; they simply stop being called from the COM side.

@@ -193,6 +193,18 @@
 		#region " Properties "
 
 		/// <summary>
+		/// True while this instance is registered as an event sink on the COM document. When it is
+		/// false, the COM side raises none of the close, save and save-as events on this wrapper.
+		/// </summary>
+		public bool EventsAttached
+		{
+			get
+			{
+				return _connectionPoint != null;
+			}
+		}
+
+		/// <summary>
 		/// Caller-assigned tag that is never read from or sent to the COM object; every event
 		/// passes it so handlers can tell documents apart.
 		/// </summary>
@@ -493,23 +505,35 @@
 			return Convert.ToInt64(LateBoundHelper.CallMethod(_documentType, "SelectOptionalGroups", _quabemexDocument, parameters));
 		}
 
+		/// <summary>
+		/// Stops the COM side from calling this sink while the document itself stays usable. The
+		/// sink cannot be attached again on this wrapper; without an attached sink this does
+		/// nothing.
+		/// </summary>
+		public void DetachEvents()
+		{
+			if( _connectionPoint != null )
+			{
+				_connectionPoint.Unadvise( _sinkCookie );
+				Marshal.ReleaseComObject( _connectionPoint );
+				// Cleared so EventsAttached turns false and Dispose does not unadvise again.
+				_connectionPoint = null;
+			}
+		}
+
 		#endregion " Methods / Functions"
 
 		#region " IDisposable Members "
 
 		/// <summary>
-		/// Unadvise runs before the connection point is released, so the COM side stops calling
+		/// DetachEvents runs before the document is released, so the COM side stops calling
 		/// this sink. FinalReleaseComObject then drops every runtime reference to the document at
 		/// once, which also cuts off any other wrapper that shares the same runtime callable
 		/// wrapper.
 		/// </summary>
 		public void Dispose()
 		{
-			if( _connectionPoint != null )
-			{
-				_connectionPoint.Unadvise( _sinkCookie );
-				Marshal.ReleaseComObject( _connectionPoint );
-			}
+			DetachEvents();
 
 			if( _quabemexDocument != null )
 			{
